The test harness queues every state the updater reports, but WaitEnd throws away checking and downloading states as it drains them. Afterwards a test cannot tell which states a run went through, how often the updater reported downloading, or what patch size the before-patch question offered, unless it writes its own callback. A test also has no way to wait for a middle state, such as the first downloading report, before acting on the updater. And when a wait times out, the failure message does not say what the updater did report.

The harness should keep a per-run record of reported states and offered patch sizes. It should offer a strict wait for a chosen state, an ordered check over the record, and timeout messages that list the states seen so far.

Today the harness acts as the updater's state callback, and ChangeUpdaterState does only one thing: it adds the code to the States BlockingCollection. WaitEnd drains that queue. It loops on TryTake until a state other than UC_CHECKING or UC_DOWNLOADING arrives and returns that state. Everything it passed over is gone at that point. The only lasting trace of a run is its final state, plus whatever a test keeps through its own BeforePatch lambda. The controls tests already do that, writing size and file count into locals just to read them back later.

That leaves gaps in what the tests can check. Take a run that reports checking, downloading, downloading, complete. WaitEnd returns UC_COMPLETE, which is correct. But a test that wants to prove the updater actually went through a download, and did not just decide the install was current, has nothing to inspect. The same holds for a test that wants to check the order of checking before downloading. The information passed through the harness and was thrown away.

The failure path has the same weakness. When TryTake times out, the assertion message is "the updater did not finish". That tells the reader nothing about whether the updater reported anything at all, stalled after checking, or sat downloading. For a slow-rate test, that difference decides where to look.

I want a record that sits beside the queue and does not replace it. Draining States stays exactly as it is, so existing tests keep their behaviour. Each reported state is also appended to a private list, and each before-patch question appends its patchSize to a second list. Both lists are written from the updater's side and read from the test thread, so they share one private lock object. Tests read them through History and PatchSizes, which return array copies taken under that lock. A test can then run LINQ over the result without racing the updater thread.

Where the recording happens matters. I could record in WaitEnd as states are taken. But then a test that stops after WaitEnd(settle: false) returns UC_WAIT would miss anything the updater reported later. Recording inside ChangeUpdaterState catches every report whether or not anyone took it. I append to the history before adding to States. That way, a test thread woken by the queue always finds the same state already in History, and never sees the queue ahead of the record.

The record must describe one run, not the whole life of a harness. Several tests call Run twice on the same harness, for example after editing readme.txt in the install folder. So Run clears the record at its very top, before Init and Start. Init may already report something, and that should land in the new run's record. ResetRecord is public, so a test that calls Updater.Start itself can clear the record too. ResetRecord deliberately leaves States alone. Discarding queued states would change what a later WaitEnd returns, and no existing test asks for that. I rewrite the comment in Run so it states the clearing next to the existing note about skipping Init.

For waiting on a middle state I add WaitFor(target, timeoutMs). It takes states until the target arrives. If a state other than checking or downloading arrives first, the run ended without reaching the target, so the wait fails with that state named in the message. Unlike WaitEnd, WaitFor measures one deadline for the whole wait with a Stopwatch, passing the time left into each TryTake, floored at zero. WaitEnd's comment admits that its own wait can run past timeoutMs while states keep arriving. I leave WaitEnd that way, because slow tests may rely on the loose bound. A new helper has no such callers, so it can be exact. This needs System.Diagnostics for Stopwatch, and the using list gains that one line.

For order I add AssertSequence(params UC_STATE_CODE[] expected). It walks History once and advances through expected each time the next expected state appears. It passes when every expected state was matched in order, and other states may sit between them. I chose a subsequence test over exact equality because the number of downloading reports depends on chunking and rate, which these tests change through Settings. An exact match would be brittle. For the cases where the count matters, CountOf(state) counts occurrences in History.

Using the example run of checking, downloading, downloading, complete: History is [UC_CHECKING, UC_DOWNLOADING, UC_DOWNLOADING, UC_COMPLETE]. AssertSequence(UC_CHECKING, UC_COMPLETE) passes. AssertSequence(UC_COMPLETE, UC_CHECKING) fails, because after matching UC_COMPLETE at the last position nothing is left to match UC_CHECKING. CountOf(UC_DOWNLOADING) is 2.

Take a test whose BeforePatch lambda declines. Today it has to capture the size itself. With the record, PatchSizes holds that size as a single element, and an accepted run with no patch question leaves PatchSizes empty.

The messages all go through one private DescribeHistory. It joins the states with ", ", or gives "none" when nothing was reported. WaitEnd's timeout message becomes "the updater did not finish; states so far: " followed by that text. If the updater reported only checking before hanging, the message ends with "UC_CHECKING". If it reported nothing, it ends with "none". This only adds detail to an assertion that was already failing, so no check becomes looser. Building the string on every take costs a short array copy, which is nothing next to a network wait. To join the enum values I project them through Select to strings. Handing the enum array straight to string.Join could bind to the object-params overload and print the array's type name.

Several edge cases follow from these choices. WaitFor with a target of UC_CHECKING or UC_DOWNLOADING returns on the first match. The check for non-intermediate states only runs after the target comparison, so a final-state target such as UC_COMPLETE also works and behaves like a strict WaitEnd without the settle. An empty expected list for AssertSequence trivially passes. A test that calls WaitFor and then WaitEnd continues from the same queue position, because both only take from States. The lock is held only for a list append or copy, never while calling BeforePatch. That matters because a user lambda might block, and holding the lock would stall readers of History.

The file's header comment describes the harness's callbacks and WaitEnd, so I extend it. It now says that states are also appended to History, that Run clears the record, and what WaitFor and AssertSequence do. The field comment on States stays true, since that queue is still filled and drained exactly as before.

New tests should pin down a few things. A complete run contains UC_CHECKING before UC_COMPLETE in History. A declined patch leaves exactly one entry in PatchSizes. A second Run on the same harness starts with a record holding none of the first run's states. WaitFor(UC_DOWNLOADING) under a low Rate returns while the download is still going. Those cases will come in the test files that use the harness. Here I only provide the means, and no existing call changes what it receives.

@@ -2,13 +2,17 @@
  * Builds a temporary game folder with three files, publishes it through Repository and serves it
  * with StandInServer, and points UCPath at an install folder so an Updater writes there. The
  * harness is its own state callback and before-patch callback: each state change is queued in
- * States. WaitEnd takes states until one other than checking or downloading arrives, then waits
- * for the updater thread's stop flag. Serve must run before InfoText, Config or Run, since they
+ * States and also appended to History, and each patch size offered is appended to PatchSizes;
+ * Run clears both before each start. WaitEnd takes states until one other than checking or
+ * downloading arrives, then waits for the updater thread's stop flag, and on a timeout names the
+ * states seen so far. WaitFor takes states until a chosen one arrives, and AssertSequence checks
+ * that History holds given states in order. Serve must run before InfoText, Config or Run, since they
  * read the server's ports; Dispose releases the updater, stops the server and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,6 +52,44 @@
         /// test's thread.
         /// </summary>
         public readonly BlockingCollection<UC_STATE_CODE> States = new BlockingCollection<UC_STATE_CODE>();
+        /// <summary>
+        /// Guards history and patchSizes, which are written from the updater's side and read on the
+        /// test's thread.
+        /// </summary>
+        private readonly object recordLock = new object();
+        /// <summary>
+        /// Every state the updater reported since the last reset, in arrival order, whether or not
+        /// WaitEnd has taken it yet.
+        /// </summary>
+        private readonly List<UC_STATE_CODE> history = new List<UC_STATE_CODE>();
+        /// <summary>
+        /// The patch size given to each before-patch question since the last reset, in order.
+        /// </summary>
+        private readonly List<long> patchSizes = new List<long>();
+
+        /// <summary>A copy of the states reported since the last reset.</summary>
+        public UC_STATE_CODE[] History
+        {
+            get { lock (recordLock) return history.ToArray(); }
+        }
+
+        /// <summary>A copy of the patch sizes offered since the last reset.</summary>
+        public long[] PatchSizes
+        {
+            get { lock (recordLock) return patchSizes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets the recorded states and patch sizes; states already queued in States stay there.
+        /// </summary>
+        public void ResetRecord()
+        {
+            lock (recordLock)
+            {
+                history.Clear();
+                patchSizes.Clear();
+            }
+        }
         /// <summary>
         /// Accepts the patch by default; tests replace it to decline.
         /// </summary>
@@ -124,8 +166,10 @@
         /// <summary>Init (when config is given), Start, and the state the run ends in.</summary>
         public UC_STATE_CODE Run(Updater.Config config = null)
         {
+            // The record is cleared first, so History and PatchSizes describe only this run.
             // Without a config Init is not called again, and the updater runs with its earlier
             // setup.
+            ResetRecord();
             if (config != null)
                 Assert.True(Updater.Init(config));
             Assert.True(Updater.Start());
@@ -139,7 +183,7 @@
             // the whole wait can exceed it while states keep arriving.
             do
             {
-                Assert.True(States.TryTake(out state, timeoutMs), "the updater did not finish");
+                Assert.True(States.TryTake(out state, timeoutMs), "the updater did not finish; states so far: " + DescribeHistory());
             } while (state == UC_STATE_CODE.UC_CHECKING || state == UC_STATE_CODE.UC_DOWNLOADING);
             if (!settle)
                 return state;
@@ -149,6 +193,25 @@
             return state;
         }
 
+        /// <summary>
+        /// Takes states until target arrives, within timeoutMs for the whole wait. A state other
+        /// than checking or downloading that is not the target fails the wait, since the run ended
+        /// without reaching it.
+        /// </summary>
+        public void WaitFor(UC_STATE_CODE target, int timeoutMs = 60000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int left = Math.Max(0, timeoutMs - (int)clock.ElapsedMilliseconds);
+                UC_STATE_CODE state;
+                Assert.True(States.TryTake(out state, left), "the updater never reported " + target + "; states so far: " + DescribeHistory());
+                if (state == target)
+                    return;
+                Assert.True(state == UC_STATE_CODE.UC_CHECKING || state == UC_STATE_CODE.UC_DOWNLOADING, "the run ended in " + state + " before " + target + "; states so far: " + DescribeHistory());
+            }
+        }
+
         public void AssertInstalled()
         {
             // Every source file must exist in the install folder under the same relative path with
@@ -157,6 +220,25 @@
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Install + file.Substring(Source.Length)));
         }
 
+        /// <summary>
+        /// Checks that History holds the expected states in this order; other states may come
+        /// between them, as the number of downloading reports depends on the transfer.
+        /// </summary>
+        public void AssertSequence(params UC_STATE_CODE[] expected)
+        {
+            int next = 0;
+            foreach (UC_STATE_CODE state in History)
+                if (next < expected.Length && state == expected[next])
+                    next++;
+            Assert.True(next == expected.Length, "expected " + string.Join(", ", expected.Select(s => s.ToString())) + " in order; states so far: " + DescribeHistory());
+        }
+
+        /// <summary>How many times state was reported since the last reset.</summary>
+        public int CountOf(UC_STATE_CODE state)
+        {
+            return History.Count(s => s == state);
+        }
+
         /// <summary>Waits for an update-log record holding text.</summary>
         public bool LogRecord(string text)
         {
@@ -165,9 +247,28 @@
             return SpinWait.SpinUntil(() => { lock (Server.LogRecords) return Server.LogRecords.Any(r => r.Contains(text)); }, 5000);
         }
 
-        public void ChangeUpdaterState(UC_STATE_CODE _code) { States.Add(_code); }
-
-        public bool CheckBeforePatch(long patchSize, Queue<FileInfo> patchFiles) { return BeforePatch(patchSize, patchFiles); }
+        /// <summary>The recorded states joined for failure messages, or "none".</summary>
+        private string DescribeHistory()
+        {
+            UC_STATE_CODE[] seen = History;
+            return seen.Length == 0 ? "none" : string.Join(", ", seen.Select(s => s.ToString()));
+        }
+
+        public void ChangeUpdaterState(UC_STATE_CODE _code)
+        {
+            // Recorded before it is queued, so a test woken by the queue finds it in History.
+            lock (recordLock)
+                history.Add(_code);
+            States.Add(_code);
+        }
+
+        public bool CheckBeforePatch(long patchSize, Queue<FileInfo> patchFiles)
+        {
+            // The lock is not held while BeforePatch runs, as a test's callback may block.
+            lock (recordLock)
+                patchSizes.Add(patchSize);
+            return BeforePatch(patchSize, patchFiles);
+        }
 
         public void Dispose()
         {
